If the host's refresh callback throws, the polling timer is never switched back on and the request stays marked as pending. The server then waits until its loop ends, and later requests go unanswered. A failing callback should end the wait promptly and leave polling running.

SendArtFromGM turns the timer off on entry and turns it back on only before its early return when there is no request, or as its last statement. In between, once it has claimed a request, it writes 0 to the id and -2 to the flag and then calls the callback, either the managed delegate or the wrapped native pointer. If that call throws, the final write of the result and the closing Timer.Enabled = true are both skipped. System.Timers.Timer probably swallows exceptions thrown by Elapsed handlers, so the only visible effect is that polling stops for good.

On the server side, WaitForGM then keeps reading id 0 with flag -2. That matches none of its early returns, so it runs the whole loop: 35 polls for Ean, and 1048575 polls for Multimedia, which at 100 ms each is more than a day. Any later GetArticleFromGM request is never picked up either, so its WaitForGM returns -3 after a few polls.

I want to catch the exception around the callback call only. The result write and the re-enable that follow it then always run. For the value to report, I could invent a new negative code, but WaitForGM would have to learn it. Both sides also read the flag as a shared protocol, so I would rather not extend it. The existing -1 answer with id 0 already means "no usable procedure" and makes WaitForGM return at once, so a failed callback will write -1. The WaitForGM summary has to say that -1 now also covers a callback that threw. The -2 written before the call still marks the waiting state, and a successful callback's result is written exactly as before.

Take the example of the server posting id 5 with flag 2 while the callback throws. Today the flag stays -2 and the timer stays off, so an Ean wait returns -2 after its 35 polls and the next request gets -3. With the change, the flag becomes -1 and the id stays 0, so WaitForGM returns -1 on its next poll. The timer is enabled again, so the next posted request is served normally. A test should pin down both points: a throwing delegate yields -1, and a following request still gets the callback's result.

@@ -888,9 +888,9 @@
         /// <summary>
         /// Polls every 100 ms for the host's answer. The loop runs 35 times for Ean (about 3.5 s),
         /// 1048575 times for Multimedia and 0 times for any other order, which returns -2 at once.
-        /// Results: -1 when no callback is registered, the callback's result once the id is back to
-        /// 0 and the flag is 0 or more, -3 when the id is still nonzero on the fourth poll, -2 when
-        /// the loop ends.
+        /// Results: -1 when no callback is registered or the registered one threw, the callback's
+        /// result once the id is back to 0 and the flag is 0 or more, -3 when the id is still nonzero
+        /// on the fourth poll, -2 when the loop ends.
         /// </summary>
         public int WaitForGM(ApiOrderForGM Order, ApiOnlySTNotApi X)
         {
@@ -948,16 +948,25 @@
 
                 int wynik;
                 CoOdswiezyc C =(CoOdswiezyc)flaga;
-                if (_Delegate_OdswiezBazeTow != null)
+                try
                 {
-                    wynik = _Delegate_OdswiezBazeTow(id_bazy, C);
+                    if (_Delegate_OdswiezBazeTow != null)
+                    {
+                        wynik = _Delegate_OdswiezBazeTow(id_bazy, C);
+                    }
+                    else
+                    {
+                        // The native pointer is wrapped into a delegate of the Delegate_OdswiezBazeTow
+                        // signature on every call.
+                        Delegate_OdswiezBazeTow D = (Delegate_OdswiezBazeTow)Marshal.GetDelegateForFunctionPointer(_Event_OdswiezBazeTow, typeof(Delegate_OdswiezBazeTow));
+                        wynik = D(id_bazy, C);
+                    }
                 }
-                else
+                catch
                 {
-                    // The native pointer is wrapped into a delegate of the Delegate_OdswiezBazeTow
-                    // signature on every call.
-                    Delegate_OdswiezBazeTow D = (Delegate_OdswiezBazeTow)Marshal.GetDelegateForFunctionPointer(_Event_OdswiezBazeTow, typeof(Delegate_OdswiezBazeTow));
-                    wynik = D(id_bazy, C);
+                    // A failing callback is reported like a missing one, so WaitForGM stops
+                    // waiting and the timer is enabled again below.
+                    wynik = -1;
                 }
                 s_flaga.WriteVar(wynik);
             }
